The monitoring page keeps a history of CPU readings, but download and upload speed exist only as two texts that every new reading overwrites, so a short burst of traffic leaves no trace.

Offer a network history as long as the CPU one, with bar heights for both directions on one shared scale. The scale should follow the busiest reading still kept, move in round steps, and never make an idle link look busy. Also offer display texts for the highest download, the highest upload and the speed a full bar stands for. Existing CPU history and speed texts must stay unchanged.

Today a refresh treats its readings unequally. The CPU value goes into CpuHistory as a bar, and that collection is trimmed to 60 entries. The network pair from GetNetworkThroughputAsync is only formatted into NetworkDown and NetworkUp. Both are plain strings, so the next refresh replaces them and the numbers behind them are gone.

Two readings show the loss. If the first is 37.5 down and 4.0 up, the texts say 37.5 and 4.0 with the unit. If the second is 120.0 down and 8.0 up, they say 120.0 and 8.0, and nothing in the view-model remembers the first. If a third reading drops back to almost nothing, the burst is lost too, although bursts are what someone watching a server's traffic wants to notice.

I can't simply copy the CPU approach. A CPU reading is a percentage, so UsageBar can hold a finished height: the reading is capped at 100 and multiplied by 0.6, and that height stays right forever. Throughput has no natural ceiling. A fixed maximum would flatten a slow link to nothing or push a fast one out of the chart, so the height of a network bar has to depend on the other readings beside it.

That decides what a history entry must hold. If I stored only heights, I could not redraw them when a bigger reading arrives. So NetworkBar keeps the two speeds and the scale it is drawn against, and derives DownHeight and UpHeight from them. Rescaling an entry is then a copy with a different Scale, and the measured values are never touched. I leave UsageBar alone, since its meaning is settled and the CPU chart has no need of a scale.

Both directions share one scale. Separate scales would make a trickle of upload look as tall as a heavy download, and the eye would compare the two wrongly. The scale therefore comes from the larger of the two peaks, while the peaks are still published separately as text, because the highest download and the highest upload are different questions.

Using the exact peak as the scale would work, but the whole chart would shift a little each time the peak changed slightly, and the axis label would be an awkward number. I round up to the next 1, 2 or 5 times a power of ten instead. A peak anywhere above 20 and up to 50 gives 50, so the bars hold still through ordinary fluctuation and the label is easy to read.

The scale also needs a floor. On an idle link the largest reading may be a few hundredths of a megabit, and a chart stretched to that would show full bars for nothing. With a minimum of 1, readings of 0.02 down and 0.01 up give heights of 1.2 and 0.6, which looks as idle as it is. The floor also settles the case where every reading is zero: the scale is 1, so the height calculation never divides by zero.

Running the earlier pair through the new code, the first reading has a peak of 37.5 and so a scale of 50, which gives heights of 45 and 4.8. After the second reading the peak is 120 and the scale becomes 200. The new entry gets 36 and 2.4, and the first one is redrawn at 11.25 and 1.2. The peak texts then read 120.0 and 8.0 with the unit, and the scale text reads 200.0.

The order inside AddNetworkReading matters. Entries that no longer fit are removed before the peaks are taken, so an old burst stops influencing the scale at the moment its bar disappears. Trimming afterwards would leave the chart squeezed for one more reading with no visible reason. Removing while the count is at least 60 and then adding one leaves at most 60 entries, the same limit the CPU history reaches by adding first and trimming above 60. Both now read that limit from one constant.

Existing entries are replaced only where their scale differs from the new one. In the usual case the scale has not moved, so the collection reports one addition and, once it is full, one removal. When the scale does move, up to 59 entries are replaced in one go, which is small enough for a bound list. Comparing the scales with a plain inequality is safe here, because equal scales come out of the same short calculation and are exactly equal.

Negative throughput makes no sense, but a sampler that works from counters could probably produce it after a counter reset, and a bar cannot have a negative height. I raise such values to zero on the way into the history, much as the CPU bar is already capped at 100. The NetworkDown and NetworkUp texts still show whatever the monitor returned, because changing them is not part of this request.

All five speed texts go through one formatting helper with the same culture, the same pattern and the same localized unit as now. It takes an IFormattable, so the current figures are formatted exactly as the monitor hands them over, without a conversion on the way. The history works in double, hence the explicit casts at its call. The first two texts therefore come out as they do today.

Compatibility is straightforward, as everything public is an addition. The view-model is constructed with only the public IP service in the main view-model, and a test passes a fixed monitor and expects exactly one CPU entry of height 37 times 0.6. Neither is affected: the constructor is the same, and the CPU bar is still added once per refresh with the same arithmetic. The page itself still has to bind the new collection and texts before anyone sees them, which probably belongs in its markup.

Tests should feed a monitor with changing values and check the two-reading example above, including the redrawn first bar. They should also cover an all-zero reading, which must give a scale of 1 and zero heights, and the boundaries of the rounding, where a peak of exactly 10 stays at 10 and anything just above it goes to 20. The last case worth pinning is a burst followed by 60 quiet readings: the count stays at 60, the burst is gone, and both the peak text and the scale have come down with it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// View-model for the Monitoring dashboard page.
-/// Exposes the server's current public IP address and its CPU, GPU, RAM and network use.
+/// Exposes the server's current public IP address and its CPU, GPU, RAM and network use, with a
+/// history of the CPU and network readings.
 /// </summary>
 public partial class MonitoringViewModel : ObservableObject
 {
@@ -20,8 +22,33 @@
     private ISystemMonitor? _systemMonitor;
     private DispatcherTimer? _usageTimer;
 
+    /// <summary>How many readings each history keeps.</summary>
+    private const int HistoryLength = 60;
+
+    /// <summary>Height in px of a full bar in the network history.</summary>
+    private const double FullBarHeight = 60;
+
+    /// <summary>
+    /// Lowest throughput in Mbps that a full network bar may stand for, so that the little traffic
+    /// of an idle link is not drawn as full bars.
+    /// </summary>
+    private const double MinNetworkScale = 1;
+
     /// <summary>One bar of the CPU history; 100 % is 60 px high.</summary>
     public sealed record UsageBar(double Height);
+
+    /// <summary>
+    /// One reading of the network history in Mbps. <paramref name="Scale"/> is the throughput that
+    /// a full bar stands for; both directions share it, so their bars can be compared.
+    /// </summary>
+    public sealed record NetworkBar(double Down, double Up, double Scale)
+    {
+        /// <summary>Height of the download bar in px.</summary>
+        public double DownHeight => Down / Scale * FullBarHeight;
+
+        /// <summary>Height of the upload bar in px.</summary>
+        public double UpHeight => Up / Scale * FullBarHeight;
+    }
 
     [ObservableProperty] private byte _cpuUsage;
     [ObservableProperty] private byte _gpuUsage;
@@ -29,8 +56,20 @@
     [ObservableProperty] private string _networkDown = "";
     [ObservableProperty] private string _networkUp = "";
 
+    /// <summary>Highest download throughput in <see cref="NetworkHistory"/>.</summary>
+    [ObservableProperty] private string _networkDownPeak = "";
+
+    /// <summary>Highest upload throughput in <see cref="NetworkHistory"/>.</summary>
+    [ObservableProperty] private string _networkUpPeak = "";
+
+    /// <summary>Throughput that a full bar of <see cref="NetworkHistory"/> stands for.</summary>
+    [ObservableProperty] private string _networkScale = "";
+
     /// <summary>The last 60 CPU readings, oldest first.</summary>
     public ObservableCollection<UsageBar> CpuHistory { get; } = [];
+
+    /// <summary>The last 60 network readings, oldest first, all drawn to the same scale.</summary>
+    public ObservableCollection<NetworkBar> NetworkHistory { get; } = [];
 
     /// <summary>
     /// The platform's resource sampler. While one is set, the usage is read at once and then every
@@ -114,7 +153,10 @@
         }
     }
 
-    /// <summary>Reads the current CPU, GPU, RAM and network use from the system monitor.</summary>
+    /// <summary>
+    /// Reads the current CPU, GPU, RAM and network use from the system monitor and adds the CPU and
+    /// network readings to their histories.
+    /// </summary>
     public async Task RefreshUsageAsync()
     {
         if (_systemMonitor is not { } monitor)
@@ -124,12 +166,56 @@
         RamUsage = await monitor.GetRamUsageAsync();
         var (down, up) = await monitor.GetNetworkThroughputAsync();
         var unit = Localization.Get("uiMegabits", "Mbps");
-        NetworkDown = string.Format(CultureInfo.CurrentCulture, "{0:F1} {1}", down, unit);
-        NetworkUp = string.Format(CultureInfo.CurrentCulture, "{0:F1} {1}", up, unit);
+        NetworkDown = FormatThroughput(down, unit);
+        NetworkUp = FormatThroughput(up, unit);
         CpuHistory.Add(new UsageBar(Math.Min((int)CpuUsage, 100) * 0.6));
-        while (CpuHistory.Count > 60)
+        while (CpuHistory.Count > HistoryLength)
             CpuHistory.RemoveAt(0);
-    }
+        // A bar cannot have a negative height, so the history starts at zero.
+        AddNetworkReading(Math.Max((double)down, 0), Math.Max((double)up, 0), unit);
+    }
+
+    /// <summary>
+    /// Adds a reading to <see cref="NetworkHistory"/> and updates the peaks and the shared scale.
+    /// </summary>
+    private void AddNetworkReading(double down, double up, string unit)
+    {
+        // Old readings go first, so that a peak stops counting as soon as its bar is gone.
+        while (NetworkHistory.Count >= HistoryLength)
+            NetworkHistory.RemoveAt(0);
+
+        var downPeak = NetworkHistory.Select(bar => bar.Down).Append(down).Max();
+        var upPeak = NetworkHistory.Select(bar => bar.Up).Append(up).Max();
+        var scale = GetNetworkScale(Math.Max(downPeak, upPeak));
+
+        // Bars are replaced only when the scale has moved, which the round steps keep rare.
+        for (var i = 0; i < NetworkHistory.Count; i++)
+        {
+            if (NetworkHistory[i].Scale != scale)
+                NetworkHistory[i] = NetworkHistory[i] with { Scale = scale };
+        }
+        NetworkHistory.Add(new NetworkBar(down, up, scale));
+
+        NetworkDownPeak = FormatThroughput(downPeak, unit);
+        NetworkUpPeak = FormatThroughput(upPeak, unit);
+        NetworkScale = FormatThroughput(scale, unit);
+    }
+
+    /// <summary>Rounds a peak up to the next 1, 2 or 5 times a power of ten.</summary>
+    private static double GetNetworkScale(double peak)
+    {
+        var step = MinNetworkScale;
+        while (step * 10 < peak)
+            step *= 10;
+        if (peak <= step)
+            return step;
+        if (peak <= step * 2)
+            return step * 2;
+        return peak <= step * 5 ? step * 5 : step * 10;
+    }
+
+    private static string FormatThroughput(IFormattable value, string unit) =>
+        string.Format(CultureInfo.CurrentCulture, "{0:F1} {1}", value, unit);
 
     /// <summary>
     /// Forces a reload of the public IP from the service.
